A dimension's all-member name can be changed, but once a new name is in place the dimension no longer says which name it replaced. Someone who picks a wrong second name must remember the first and type it again, and the rename history then reads as one more ordinary setting. Let callers see the all-member name that the current one replaced, ask whether there is one to go back to, and go back to it in one call. Going back should be logged like any other change, with its own description. Setting a name must behave as it does today, and saved sessions must keep their format.

The all-member name is the one name on a dimension that can really be changed, and SetAttributeAllMemberName is the way to do it. When the incoming value differs from the current one, the method overwrites _attributeAllMemberName, sets PreviousName, calls AddToRenamedList and adds a snapshot to RenameHistory. The overwrite comes first, and nothing on the object keeps the old value.

PreviousName looks as if it should help here, but it doesn't. It receives ResolvedTargetName, which concerns the dimension's own name, and the method's own comment says that the previous and current names match afterwards. So after an all-member change, the property that sounds like the answer describes something else. I don't want to bend it to carry an all-member name, because other code probably reads it with its present meaning.

Take a dimension with no all-member name yet. Setting "All Customers" stores it and returns true. Setting "All Clients" stores that and also returns true. At this point the dimension knows only "All Clients". To go back, the caller must have kept "All Customers" itself and pass it in again, and the history entry for that step reads "Setting AttributeAllMemberName Property." like the two before it.

The old value could perhaps be dug out of RenameHistory, since each entry is built from a MemberwiseClone taken after a change. I don't like that route. A caller would have to find the right earlier entry, and the history is probably shared with other kinds of change on the element. A dimension that states its own previous all-member name is far easier to use.

So I keep one more string, _previousAttributeAllMemberName, and expose it read-only as PreviousAttributeAllMemberName. CanRestoreAttributeAllMemberName says whether there is something to go back to, which is what a screen needs to enable a button. RestoreAttributeAllMemberName does the step and returns a bool in the same manner as the setter.

I considered a full stack of earlier names, but the snapshot rules it out in its simple form. MemberwiseClone is shallow, so every history entry would share the one stack with the live dimension and its contents would shift under old entries. A plain string is copied by reference and never mutated, so each snapshot keeps the pair it was taken with. As a bonus, each history entry then holds both the new name and the one it replaced.

With a single remembered value, restoring naturally swaps the two. Continuing the example, the second set leaves the current name "All Clients" and the previous one "All Customers". Restoring gives "All Customers" with "All Clients" as previous, returns true and records "Restoring AttributeAllMemberName Property." Restoring again returns to "All Clients". That makes a second call a redo, which is predictable, and I say so in the method's comment.

The first name needs a decision. The backing field has no initial value, so before "All Customers" is set the current name is null, and that null is what gets remembered. Restoring to null would put a dimension in the renamed list with no all-member name, a state the setter never produces because it refuses null and empty input. Code that applies the list probably relies on that, so restore returns false in this case and leaves everything alone. The cost is that a single first setting can't be withdrawn, only replaced.

The bookkeeping for both paths is the same, so it moves into a private ReplaceAttributeAllMemberName that takes the new name and the history description. It stores the outgoing name, assigns the new one, and then does the PreviousName, AddToRenamedList and RenameHistory steps in their present order. The setter keeps its conditions and its description text, so the cube dimension, which simply returns this method's result, gets the same answers as before. Repeating the current name still returns false and doesn't touch the remembered name.

No extra comparison is needed on restore. The setter only replaces a name when the two differ, and a restore merely swaps such a pair, so the previous name can never equal the current one. A non-empty previous name is therefore always a real change. Passing the previous field as an argument before it is overwritten is also safe, since the helper works from its own copy of the reference.

Saved data deserves care because the class has more than one way of being stored. The header already says that the SerializationInfo constructor and GetObjectData leave out the all-member name, and I leave their keys alone. The new properties carry no DataMember attribute and have no setter. I also mark the new field NonSerialized, so that a formatter working directly on fields wouldn't gain an extra one. A loaded dimension then simply has nothing to go back to, which the header comment should state.

Tests should pin down the sequence above: after two different sets the previous name is the first one, one restore swaps them and returns true, and a second restore swaps them back. After only one set, the previous name is null, the can-restore property is false, and restore returns false without a new history entry. Setting the same name twice should return false the second time and leave the previous name as it was.

I would also check the history itself. Two sets and one restore should yield three entries, the last with the restoring description, and the snapshot behind the second entry should still show "All Clients" as current and "All Customers" as previous after the restore. That last check guards the choice of a plain string over a shared collection. Whether calling AddToRenamedList repeatedly lists the dimension more than once is decided in the base class and still has to be checked, but two sets in a row already make that call twice today.

@@ -1,9 +1,10 @@
 /*
  * Represents a database dimension with its attributes and hierarchies. Its own name cannot be
  * renamed, so ValidateRename always records an error. Instead it carries an all-member name that
- * SetAttributeAllMemberName changes, logging the change in the session's renamed list and the
- * element's rename history just as a rename does. The SerializationInfo constructor and
- * GetObjectData share keys, but neither stores the all-member name.
+ * SetAttributeAllMemberName changes and RestoreAttributeAllMemberName takes back to the one before.
+ * Both log the change in the session's renamed list and the element's rename history just as a
+ * rename does. The SerializationInfo constructor and GetObjectData share keys, but neither stores
+ * the all-member name or the one it replaced, so a loaded dimension has nothing to go back to.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// The all-member name that the current one replaced. Still null after the first name is
+        /// set, because that name replaced nothing. Like AttributeAllMemberName, it is not a data
+        /// member.
+        /// </summary>
+        public string PreviousAttributeAllMemberName
+        {
+            get
+            {
+                return _previousAttributeAllMemberName;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreAttributeAllMemberName has an earlier name to go back to.
+        /// </summary>
+        public bool CanRestoreAttributeAllMemberName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_previousAttributeAllMemberName);
+            }
+        }
+
         public override string SSASElementType
         {
             get
@@ -108,8 +133,8 @@
 
         /// <summary>
         /// Returns false for null or empty input and for a value equal to the current one.
-        /// PreviousName is set to ResolvedTargetName, which this call does not change, so the
-        /// previous and current names match afterwards.
+        /// Otherwise the replaced name is kept in PreviousAttributeAllMemberName, so that
+        /// RestoreAttributeAllMemberName can go back to it.
         /// </summary>
         public bool SetAttributeAllMemberName(String allAttributeName)
         {
@@ -118,17 +143,45 @@
             {
                 if (_attributeAllMemberName != allAttributeName)
                 {
-                    _attributeAllMemberName = allAttributeName;
-                    PreviousName = ResolvedTargetName;
-                    this.AddToRenamedList();
-                    // MemberwiseClone makes a shallow copy, so the snapshot shares the attribute
-                    // and hierarchy lists with this object.
-                    RenameHistory.Add(new SSASRenameHistory(this.MemberwiseClone(), "Setting AttributeAllMemberName Property."));
+                    ReplaceAttributeAllMemberName(allAttributeName, "Setting AttributeAllMemberName Property.");
                     success = true;
                 }
             }
             
             return success;
+        }
+
+        /// <summary>
+        /// Goes back to the all-member name that the current one replaced. The two names swap
+        /// places, so a second call brings the current name back. Returns false when there is no
+        /// earlier name; the first name set can be replaced but not withdrawn.
+        /// </summary>
+        public bool RestoreAttributeAllMemberName()
+        {
+            bool success = false;
+            if (CanRestoreAttributeAllMemberName)
+            {
+                ReplaceAttributeAllMemberName(_previousAttributeAllMemberName, "Restoring AttributeAllMemberName Property.");
+                success = true;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Remembers the outgoing all-member name, assigns the new one and logs the change.
+        /// PreviousName is set to ResolvedTargetName, which this call does not change, so the
+        /// previous and current names of the dimension itself match afterwards.
+        /// </summary>
+        private void ReplaceAttributeAllMemberName(string newAllMemberName, string historyDescription)
+        {
+            _previousAttributeAllMemberName = _attributeAllMemberName;
+            _attributeAllMemberName = newAllMemberName;
+            PreviousName = ResolvedTargetName;
+            this.AddToRenamedList();
+            // MemberwiseClone makes a shallow copy, so the snapshot shares the attribute
+            // and hierarchy lists with this object. It keeps its own pair of all-member names.
+            RenameHistory.Add(new SSASRenameHistory(this.MemberwiseClone(), historyDescription));
         }
 
         protected internal override void AddToRenamedList()
@@ -137,6 +190,9 @@
         }
 
         private string _attributeAllMemberName;
+        // Only of use while the session is being edited, so it is kept out of the stored fields.
+        [NonSerialized]
+        private string _previousAttributeAllMemberName;
         private List<BIDimensionAttribute> _attributes;
         private List<BIDimensionHierarchy> _hierarchys;
     }
